Neither predefined table style, gray or blue, formats the grand total column, so a pivot table that has one shows that column like ordinary data. Callers should be able to ask for emphasis on it when they create either variant: bold text on a solid fill, in a shade that belongs to that variant. This must be a choice made per call. Existing calls that pass only the worksheets must compile as before and return styles with the same twelve formatted elements, because workbooks that already use these styles should not change appearance.

Both creation methods take only a WorksheetCollection and fill a fixed array of twelve Style objects. The header comment says that this array is assigned to twelve element types in reverse order, and the end of each method shows the last of those assignments, down to PageFieldValues from array[0]. GrandTotalColumn is not one of the twelve types. The resulting TableStyle therefore carries no formatting of its own for a grand total column, and a caller has no argument with which to request it.

Always setting the thirteenth element would be the shortest way to close the gap, but it would change the result of every existing call. Some reports probably rely on the plain column, so I make the emphasis opt-in. Each variant gets an overload with a bool parameter, emphasizeGrandTotalColumn, and the one-argument method forwards to it with false. I prefer this to an optional parameter on the existing method, because the one-argument signature then really continues to exist, also for code that uses the method as a delegate.

The next question is where the extra Style lives. The array has twelve slots, and the comment beside it warns that a thirteenth num++ throws IndexOutOfRangeException. Enlarging the array and adding a block at the end would avoid the exception, but it would also leave a slot that is empty whenever the flag is false. Inserting a block earlier would shift the reverse mapping. I build the extra Style after the last array assignment instead, in the existing local variable style, and pass it directly to SetElementStyle. No index moves, and the twelve assignments stay as they are.

The formatting uses calls that the methods already make. Font.IsBold is true, property index 0 gets theme 1 with 0.0 through the overload without a string, Pattern is Solid, and property indexes 1 and 2 get the same fill value. The gray variant uses theme 0 with -0.249977111117893 and the blue variant uses theme 4 with 0.5999938962981048. These are the fills of the FirstSubtotalRow style in each variant, so the column looks like a total without introducing a new shade. The call passes 1 as its second argument, as the neighbouring SetElementStyle calls do.

Two calls show the difference. Today CreateGrayTableStyle2(worksheets) returns a TableStyle with twelve elements set, and with the new code it forwards false, skips the extra block and returns the same twelve. CreateGrayTableStyle2(worksheets, true) does not compile today. With the new code it returns those twelve plus GrandTotalColumn, which is bold with theme 0 and -0.249977111117893 on property indexes 1 and 2. CreateBlueTableStyle2(worksheets, true) gives the same structure, with theme 4 and 0.5999938962981048 in the fill.

One case needs care: the cell where the grand total row and the grand total column meet. Both elements apply there, and I leave the precedence to the application that renders the pivot table, since the order of the SetElementStyle calls probably has no influence on it. The name is another point. The flag does not alter the StringTable key, so an emphasized style and a plain one of the same variant share a name. A caller that wants both in one workbook still has to check how the collection treats that.

Some comments need attention as well. The one above the array says that its size equals the number of styles built below, which stops being accurate once a style can be built outside the array, so I reword it to speak of the styles stored in the array. The header comment gains a short description of the flag and of the forwarding overloads.

A test should pin down four results. For each variant, the one-argument call and the call with false should both leave GrandTotalColumn unset. The call with true should set it to a bold, solid style with the theme and value given above. The test should also check that PageFieldValues and PageFieldLabels keep their styles when the flag is true, since that shows the array mapping has not moved.

@@ -4,7 +4,9 @@
  * and theme-colored properties. It then creates a TableStyle against worksheets.TableStyles under
  * a name read from StringTable and assigns the array to twelve element types in reverse order. The
  * two methods differ only in the theme indexes, the numeric values given to SetThemeColor and the
- * name key, so a layout change in one usually needs the same change in the other.
+ * name key, so a layout change in one usually needs the same change in the other. For each variant
+ * the overload with a flag does this work, and the one without it passes false. When the flag is
+ * true, one more style, kept outside the array, is assigned to the grand total column.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -22,8 +24,17 @@
     /// </summary>
     internal static TableStyle CreateGrayTableStyle2(WorksheetCollection worksheets)
     {
+        return CreateGrayTableStyle2(worksheets, false);
+    }
+
+    /// <summary>
+    /// Builds the same gray variant and, when emphasizeGrandTotalColumn is true, also gives the
+    /// grand total column a bold font and a solid fill.
+    /// </summary>
+    internal static TableStyle CreateGrayTableStyle2(WorksheetCollection worksheets, bool emphasizeGrandTotalColumn)
+    {
         Style style = null;
-        // The size must equal the number of styles built below, which is twelve; a thirteenth
+        // The size must equal the number of styles stored in it below, which is twelve; a thirteenth
         // num++ would throw IndexOutOfRangeException.
         Style[] array = new Style[12];
         int num = 0;
@@ -112,6 +123,18 @@
         // The first style built, a solid fill with theme 0, ends up on PageFieldValues, and
         // PageFieldLabels gets the identical second style.
         result.SetElementStyle(TableStyleElementType.PageFieldValues, 1, array[0]);
+        if (emphasizeGrandTotalColumn)
+        {
+            // Built outside the array so that the indexes above keep their element types; the fill
+            // is the one used for FirstSubtotalRow.
+            style = new Style(worksheets);
+            style.Font.IsBold = true;
+            style.SetThemeColor(0, ColorType.Theme, 1, 0.0);
+            style.Pattern = BackgroundType.Solid;
+            style.SetThemeColor(1, ColorType.Theme, 0, -0.249977111117893);
+            style.SetThemeColor(2, ColorType.Theme, 0, -0.249977111117893);
+            result.SetElementStyle(TableStyleElementType.GrandTotalColumn, 1, style);
+        }
         return result;
     }
 
@@ -120,6 +143,15 @@
     /// using positive values where the gray variant uses negative ones.
     /// </summary>
     internal static TableStyle CreateBlueTableStyle2(WorksheetCollection worksheets)
+    {
+        return CreateBlueTableStyle2(worksheets, false);
+    }
+
+    /// <summary>
+    /// Builds the same blue variant and, when emphasizeGrandTotalColumn is true, also gives the
+    /// grand total column a bold font and a solid fill.
+    /// </summary>
+    internal static TableStyle CreateBlueTableStyle2(WorksheetCollection worksheets, bool emphasizeGrandTotalColumn)
     {
         Style style = null;
         // Uses the same twelve-slot layout as the gray variant; its blocks must stay in the same
@@ -204,6 +236,17 @@
         result.SetElementStyle(TableStyleElementType.SecondRowSubheading, 1, array[2]);
         result.SetElementStyle(TableStyleElementType.PageFieldLabels, 1, array[1]);
         result.SetElementStyle(TableStyleElementType.PageFieldValues, 1, array[0]);
+        if (emphasizeGrandTotalColumn)
+        {
+            // Same extra style as in the gray method, with the blue FirstSubtotalRow fill.
+            style = new Style(worksheets);
+            style.Font.IsBold = true;
+            style.SetThemeColor(0, ColorType.Theme, 1, 0.0);
+            style.Pattern = BackgroundType.Solid;
+            style.SetThemeColor(1, ColorType.Theme, 4, 0.5999938962981048);
+            style.SetThemeColor(2, ColorType.Theme, 4, 0.5999938962981048);
+            result.SetElementStyle(TableStyleElementType.GrandTotalColumn, 1, style);
+        }
         // The caller receives the unregistered TableStyle and decides whether to add it to
         // worksheets.TableStyles.
         return result;
